When a received unit is saved on the pending requests screen, the list reloads and the focus is not kept on the request being worked on. A delivery usually covers several items of one request, so the clerk has to find the place again, and can record the next unit against the wrong item. After a reload the same item should stay selected if it is still pending, otherwise the next pending item of the same request. A component number typed by hand should also survive a reload, or another click, while the same item stays selected.

The reload binds a fresh table to m_grid, writes the count caption and then refreshes the selection panel from whatever row has the focus. The comment there already admits that rebinding can move the focused row. Nothing remembers which item was focused before, so after every reload the position is whatever the grid decides, most likely the top row.

That matters because a save ends with a reload, and the saved item drops out of the list. The query orders by TalepTarihi, then TalepID, then ItemID, so the top row belongs to the oldest request, not to the one being received. The clerk clears a box of units for one request and has to find that request again after each unit. If they do not notice the jump, the next unit goes against an item of another request.

A second loss comes from the same panel refresh. SeciliKalemiGoster sets m_bilesenno from Unitesi every time it runs with a focused row, and both Click and KeyUp run it. A number the clerk has corrected by hand is therefore overwritten by a second click on the same row, or by a reload. Keeping the row across a reload without keeping that text would only half solve the problem, since the selected item would be the same and the typed value would still be gone.

For the focus, I take the focused DataRow before the new table is bound. That row belongs to the old table, which is only replaced and not cleared, so its ItemID and TalepID can still be read afterwards. After binding I walk the rows in the view and look at those with the same TalepID. An exact ItemID match wins at once. Failing that, I take the first row shown with a higher ItemID, and failing that the first remaining row of the request. If the request has nothing left, I leave the grid's own choice alone, as today.

Remembering the row handle instead would be shorter, but a handle is only a position. After a save it would often point at the following item, yet for the last item of a request it would land on a different request, and after a reload that brings in new orders it could point anywhere. Identity from ItemID and TalepID does not depend on position. Looking through the view rather than the DataTable also gives me handles directly, and it respects any sorting or filtering the clerk has applied to the grid.

Take request 40 with item 100 at the top, and below it request 41 with items 101, 102 and 103. The clerk saves a unit for 102. Under the present lines the focus lands wherever the grid puts it, probably on item 100 of request 40. With the new lines no row matches 102, the first higher ItemID within request 41 is 103, and that row gets the focus. Saving 103 next finds nothing higher, so the focus goes back to 101. Once 101 is saved too, request 41 is finished and the grid decides.

For the component number I keep two small pieces of state: the item the number was last filled for, and the text that was put in. The number counts as typed by hand only when the same item is shown, the editor is not empty and its text differs from that last filled text. Say Unitesi is E4532 and the clerk types E4532V00. Today another click on the row turns it back into E4532; with the change E4532V00 stays. I read the filled text back from the editor rather than from the row, so any formatting the editor applies is not mistaken for typing.

Some cases should keep behaving as they do. An emptied editor is filled again on the next click, and an untouched one still follows Unitesi if that changes. Moving to another item always fills in that item's number, so going away and coming back discards the typed text; remembering a number per item would be more than this screen needs. With no focused row the editor keeps its value, and the remembered item stays with it, which is consistent.

On the first load there is no earlier row, so the focus step returns immediately and opening the form works as before. The stock entry screen opens this form with ShowDialog and a parameterless constructor, which does not change. The comment in the save handler says the component number stays filled for the next unit; once the reload moves on to another item that is wrong, so it needs rewording, and the header description gains the new selection rule.

A test should open the form with two requests, save an item in the middle of the second one and check that the focused row is the next item of that request, then save the last one and check that it returns to an earlier item. A reload without a save should keep the same ItemID focused. Another test should type a component number, trigger the click handler on the same row and expect the typed text, then move to a different row and expect that row's Unitesi.

@@ -3,7 +3,8 @@
  * selected item. On load the received date is set and the pending items are queried and bound to
  * the grid. The focused row then fills the selection caption and the component number. Saving
  * validates the editors, rejects a known ISBT/unit pair, inserts a stock row, writes the ISBT
- * number onto the item and reloads. After the reload the saved item drops out of the list.
+ * number onto the item and reloads. After the reload the saved item drops out of the list and
+ * the next pending item of the same request is selected.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class frmBekleyenTalepler : frmEscape
     {
+        // The item m_bilesenno was last filled for, and the text that was filled in. Together they
+        // tell a component number typed by hand from a prefilled one.
+        private int? m_gosterilenItemID;
+        private string m_onerilenBilesenNo = "";
+
         public frmBekleyenTalepler()
         {
             InitializeComponent();
@@ -55,16 +61,21 @@
                                  and isnull(TI.IsbtUniteNo,'') = ''
                            order by TF.TalepTarihi, TI.TalepID, TI.ItemID";
             DataTable dt = new myDB().SelectTbl(sql);
+            // Taken before the rebind; the row stays readable through its old table.
+            DataRow onceki = m_view.GetDataRow(m_view.FocusedRowHandle);
             m_grid.DataSource = dt;
             // A null table is shown as a count of 0.
             m_kayitsayisi.Caption = "Bekleyen Kan Sayısı : " + (dt == null ? 0 : dt.Rows.Count).ToString();
-            // Rebinding can move the focused row, so the selection panel is refreshed from it.
+            // Rebinding can move the focused row, so the focus is put back first and the selection
+            // panel is then refreshed from it.
+            OdagiGeriGetir(onceki);
             SeciliKalemiGoster();
         }
 
         /// <summary>
-        /// The component number is prefilled from the item's Unitesi column. With no focused row
-        /// only the caption is cleared, and m_bilesenno keeps its last value.
+        /// The component number is prefilled from the item's Unitesi column, unless another one was
+        /// typed by hand while the same item was selected. With no focused row only the caption is
+        /// cleared, and m_bilesenno keeps its last value.
         /// </summary>
         private void SeciliKalemiGoster()
         {
@@ -75,7 +86,44 @@
                 return;
             }
             m_secilenkalem.Text = string.Format("Talep No : {0}   {1}   {2}", dr["TalepID"], dr["IslemAdi"], dr["KanGrubu"]);
-            m_bilesenno.Text = dr["Unitesi"].ToString();
+            int itemID = int.Parse(dr["ItemID"].ToString());
+            bool elleGirildi = m_gosterilenItemID == itemID
+                && m_bilesenno.Text != "" && m_bilesenno.Text != m_onerilenBilesenNo;
+            if (!elleGirildi)
+            {
+                m_bilesenno.Text = dr["Unitesi"].ToString();
+                // Read back from the editor, so its own formatting does not count as typing.
+                m_onerilenBilesenNo = m_bilesenno.Text;
+            }
+            m_gosterilenItemID = itemID;
+        }
+
+        /// <summary>
+        /// Focuses the given item again if it is still listed, otherwise the next item of the same
+        /// request, otherwise the first one left in it. When the request has no pending item the
+        /// focus stays where the grid put it.
+        /// </summary>
+        private void OdagiGeriGetir(DataRow onceki)
+        {
+            if (onceki == null) return;
+            int oncekiItemID = int.Parse(onceki["ItemID"].ToString());
+            int ilkSatir = -1;
+            int sonrakiSatir = -1;
+            for (int i = 0; i < m_view.DataRowCount; i++)
+            {
+                DataRow dr = m_view.GetDataRow(i);
+                if (dr == null || !dr["TalepID"].Equals(onceki["TalepID"])) continue;
+                int itemID = int.Parse(dr["ItemID"].ToString());
+                if (itemID == oncekiItemID)
+                {
+                    m_view.FocusedRowHandle = i;
+                    return;
+                }
+                if (ilkSatir < 0) ilkSatir = i;
+                if (sonrakiSatir < 0 && itemID > oncekiItemID) sonrakiSatir = i;
+            }
+            int hedef = sonrakiSatir >= 0 ? sonrakiSatir : ilkSatir;
+            if (hedef >= 0) m_view.FocusedRowHandle = hedef;
         }
 
         /// <summary>
@@ -192,7 +240,8 @@
             catch (Exception)
             { }
 
-            // Component number, price and received date stay filled for the next unit.
+            // Price and received date stay filled for the next unit. The component number is
+            // prefilled again when the reload selects another item.
             m_isbtno.Text = "";
             m_date_sonkullanim.EditValue = null;
             XtraMessageBox.Show("Kayıt işlemi Başarılı Olmuştur.");
